Today the Balancer keeps exactly one copy of its settings. Saving truncates the settings file and writes it again in place. If that write fails halfway, the file is left broken. At the next start the Balancer then silently falls back to factory defaults, and the previous calibration and configuration are gone.

A save should never destroy the last good settings. The settings being overwritten should be kept as a backup beside the file. At start-up, if the main settings file is missing or unreadable, the Balancer should load that backup before resorting to defaults.

At start-up the present code calls LoadSettings(DataFile) inside a try block. An IOException is logged at Info and an InvalidOperationException is logged at Error, both saying "Using default settings." Either way the code then loads a fresh SettingsModel.SettingsModelRoot.

SaveSettings(path) creates the directory and opens a FileStream on the target with FileMode.Create. It then serializes straight into it. FileMode.Create truncates the existing file before a single byte of the new document is written. If SerializeToXml throws, or the process dies partway, the old settings are already gone and what remains is a partial XML document. The next start hits the InvalidOperationException branch and runs on defaults. For a balancing machine that means losing calibration and configuration the operator relied on.

The fix has two halves that depend on each other. Saving must not touch the real file until the new document is complete, and it must keep the previous one. Start-up must know to look for what was kept.

For saving, I write the document to a sibling path, path + ".tmp", and only afterwards swap it in. When the target already exists, File.Replace does the swap and moves the old file to the backup name in the same step. When the target does not exist yet, as on the first save ever, File.Replace would throw, so File.Move is used instead.

The temporary file sits in the same directory, which Directory.CreateDirectory has just ensured, so the replace stays on one volume. If serialization throws, the exception propagates as it does today, but the real settings file is untouched. A stale .tmp is simply overwritten by the next save, because that stream still uses FileMode.Create.

The backup name comes from a small helper, BackupPath(path), which returns path + ".bak". Start-up and save must agree on that name, and the helper keeps them from drifting apart. Because it works on any path, SaveSettings(string path) called with another target also leaves a .bak of whatever it overwrites. That seems right for every caller; there is no reason an exported file deserves less protection. The parameterless SaveSettings(), used from the hardware page, keeps its signature and still saves to DataFile.

For loading, I considered stacking a second try/catch inside each catch of OnStartup. That would duplicate both catch clauses and nest four deep. Instead I move the existing catch logic into a private TryLoadSettings(path). It calls LoadSettings(path), returns true on success, and returns false after logging, keeping the current levels: Info for IOException and Error for InvalidOperationException.

OnStartup then reads as a chain: the data file, else its backup, else defaults. A final Info line says that defaults are being used, because the two per-file messages no longer claim that. The public LoadSettings(path) keeps its throwing contract, since other callers rely on it leaving the current settings in place on failure.

A failed attempt leaves no partial state. The exception comes from opening or deserializing, before LoadSettings(settings) touches Model, ViewModel or DaqStatus. So trying the backup after a failed main file starts from the same state as before.

Some edge cases. A missing backup raises FileNotFoundException, which is an IOException and so is logged at Info; that is the normal first-run case. A missing Data directory raises DirectoryNotFoundException, which is also an IOException. Other exception types, such as UnauthorizedAccessException, still escape exactly as they do now. The backup is overwritten on every save, so it always holds the settings from one save earlier and the folder does not fill with copies.

Two examples. First, BalancerData.xml is truncated and BalancerData.xml.bak holds the previous save. Today that gives an Error log and defaults. With the change it gives an Error log for the main file, then the backup loads and the earlier settings are back. Second, on a fresh install neither file exists. Today one Info log appears and defaults load. With the change two Info logs appear, one for each path, followed by the default-settings message, and the outcome is the same defaults. The first SaveSettings then creates BalancerData.xml via File.Move and writes no backup. The second save moves the first file to BalancerData.xml.bak.

Tests should pin down a few things. A save over an existing file leaves the old content in the .bak file. A save to a new path creates no .bak. An exception thrown during serialization leaves the original file byte-identical. Start-up with a corrupt main file and a valid backup yields the backup's model. With both files absent, start-up yields defaults. The class summary and the SaveSettings documentation also need updating to mention the backup.

@@ -6,7 +6,8 @@
 namespace Balancer
 {
     /// <summary>
-    /// Starts the Balancer: parses the command line, loads the settings into Model and ViewModel,
+    /// Starts the Balancer: parses the command line, loads the settings (or, failing that, the backup
+    /// of the previous settings) into Model and ViewModel,
     /// creates DaqStatus and shows BalancerMain, which builds LegacyModel and LegacyViewModel.
     /// </summary>
     public partial class App : Application
@@ -64,6 +65,14 @@
             get { return Path.Combine(Provisional.BalancerAppLocation, "Data", "BalancerData.xml"); }
         }
 
+        /// <summary>
+        /// Where a save keeps the settings document it overwrites at path, &lt;path&gt;.bak.
+        /// </summary>
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -84,19 +93,11 @@
             // BalancerMain reads DaqStatus.DaqLayer in its constructor; each settings load sets the board revision.
             DaqStatus = new Balancer.ViewModel.DaqStatus { DaqLayer = Options.DAQLayer };
 
-            // Only at start-up does a missing or broken settings file give the default settings.
-            try
-            {
-                LoadSettings(DataFile);
-            }
-            catch (IOException ex)
-            {
-                logger.Info(ex, "Failed to load settings file: {0}. Using default settings.", DataFile);
-                LoadSettings(new SettingsModel.SettingsModelRoot());
-            }
-            catch (InvalidOperationException ex)
-            {
-                logger.Error(ex, "Invalid settings file: {0}. Using default settings.", DataFile);
+            // Only at start-up does a missing or broken settings file give the backup of the previous
+            // settings, or if that fails too, the default settings.
+            if (!TryLoadSettings(DataFile) && !TryLoadSettings(BackupPath(DataFile)))
+            {
+                logger.Info("No usable settings file: {0}. Using default settings.", DataFile);
                 LoadSettings(new SettingsModel.SettingsModelRoot());
             }
 
@@ -114,15 +115,27 @@
 
         /// <summary>
         /// Saves the current Model, ViewModel and DAQ status as a settings document to path.
+        /// The document is written completely before it takes the place of path, and a settings
+        /// document it overwrites is kept as &lt;path&gt;.bak.
         /// </summary>
         public void SaveSettings(string path)
         {
             var settings = new SettingsModel.SettingsModelRoot(Model, ViewModel);
             settings.daqStatus = new SettingsModel.DaqStatus(DaqStatus);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            string tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 global::Utilities.Serializer.SerializeToXml(settings, stream);
+            }
+            if (File.Exists(path))
+            {
+                // The settings being overwritten stay as the backup that start-up falls back to.
+                File.Replace(tempPath, path, BackupPath(path));
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
             logger.Debug("Settings saved to {0}", path);
         }
@@ -139,6 +152,28 @@
                 settings = global::Utilities.Serializer.DeserializeFromXml<SettingsModel.SettingsModelRoot>(stream);
             }
             LoadSettings(settings);
+        }
+
+        /// <summary>
+        /// Loads the settings document at path as LoadSettings(path) does, but logs a missing or broken
+        /// file and returns false instead of throwing; the current settings then stay.
+        /// </summary>
+        private bool TryLoadSettings(string path)
+        {
+            try
+            {
+                LoadSettings(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                logger.Info(ex, "Failed to load settings file: {0}.", path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Error(ex, "Invalid settings file: {0}.", path);
+            }
+            return false;
         }
 
         /// <summary>
